The Office-components notice dialog points at a setup PDF in the Doc folder under the startup directory, but nothing checks that the file is there. When it is missing, the dialog still invites the user to click, and the only feedback is a shell error after the click, which leaves them stuck. The dialog should say up front that the document cannot be found and show where it was expected. It should let the user choose a copy of the file and then open it. The label and link text change only in the missing case.

Today the dialog builds its document path once, as a field initialiser: the startup path plus the Doc folder plus the PDF name. On Load it sets the link colours and underline behaviour and stores that path in the LinkData of the single default link. The LinkClicked handler reads the LinkData back as a string and hands it to Process.Start. If that throws a Win32Exception, the handler shows the exception message in a warning box. The field's own comment admits the gap: nothing checks that the file exists, so a missing file only shows up when the link is clicked.

That is a poor experience for the one situation the dialog exists for. The user is already being told that a component is missing. Suppose the startup directory is C:\App and the Doc folder was not deployed. The label still says the Office components are not installed and asks the user to click the link. The click calls Process.Start on C:\App\Doc\Office COM组件安装说明.pdf, the shell cannot find it, and a warning box shows whatever system message the Win32Exception carries. After that the dialog is unchanged. Clicking again gives the same result, and nothing tells the user where the file was expected or how to get past it.

What I want is for the dialog to know, before the user acts, whether the document is there, and to present a different offer when it is not. When the file exists, everything looks as it does now: the designer's label and link text, a Navy link, and a click that opens the PDF. When it is missing, the label says the setup document was not found and asks the user to pick it. The link text becomes a browse prompt, the link turns red, and a tooltip shows the full path that was expected. Clicking the link opens a file chooser whose first filter is PDFs, with an all-files option. If the user picks a file, that path replaces the stored one, the dialog switches to the normal state, and the chosen file is opened right away.

I put the state decision in one private method that reads the current path and sets everything that depends on it: the label text, the link text, the tooltip, the link colour, and the LinkData of Links[0]. Both Load and the click handler call it. The Load comment about the default link spanning the whole text stays true, so I keep that note next to the LinkData assignment. To restore the original wording after a successful browse, the constructor captures the designer's label and link text right after InitializeComponent. Nothing else in the file sets those texts, so the captured values are exactly what the designer set.

I check existence again on every click, not only on Load. The dialog can sit open while someone copies the Doc folder into place, or while a file is moved away. Re-running the check makes the click act on the current state of the disk. If the file appeared in the meantime, the click opens it directly. If it vanished, the click turns into a browse. A file removed between the check and Process.Start is still covered by the existing Win32Exception handler, which I leave as it is. That handler also still covers a PDF that exists but has no associated program, which the existence check cannot detect.

The click handler now opens whatever the stored path is at that moment, not what was saved in LinkData at Load time. I still keep LinkData in step for consistency. The chooser has CheckFileExists set, so a chosen path is an existing file. The chooser starts in the expected Doc folder if that folder exists, otherwise in the startup path, and proposes the expected file name. Cancelling the chooser returns without doing anything, and the dialog stays in its "missing" state.

I considered simply disabling the link when the file is missing. The Load code already sets a DisabledLinkColor of Red, which hints at that idea. But a disabled link raises no LinkClicked event, so the user would get a red line of text and no way forward. Another option was to open the Doc folder in Explorer. That is no help when the folder itself is absent, which is the most likely deployment failure. Letting the user browse covers both a missing folder and a file placed somewhere else, and it keeps all the work inside the dialog. I reuse the red colour as the normal link colour in the missing state, so the visual hint the code already intended still reaches the user.

The tooltip needs a component container. The form already has a components field, and Dispose already disposes it when it is non-null, but InitializeComponent never creates it. I create the container at the start of InitializeComponent and construct the ToolTip with it. The existing Dispose then releases the tooltip without further changes. The tooltip's delay settings go in their own designer-style section before the form section, matching how the file lays out its other controls.

OpenFileDialog needs no new import, since System.Windows.Forms is already in use. The Path, File and Directory calls need System.IO, so I add that using. The dialog is shown with this as owner, like the MessageBox in the handler, so it stays modal over the notice window.

There are a few edge cases. The path field could only become null or empty if a future change assigned it that way, so the existence check treats null or empty as "not found" instead of passing it to File.Exists. Path.GetDirectoryName on the default path gives C:\App\Doc in the example above. After a successful browse it gives the chosen file's folder, so a second browse starts where the user last looked. The label is 268 by 38 pixels, and the replacement sentence is about as long as the original, so it should still fit on two lines. UpdateFont adjusts the controls' fonts and does not touch text, so it works the same in both states.

Callers create the form in a using block, show it, and look it up by the name Form_LinkExcelSetupFile in Application.OpenForms. Tests also call UpdateFont. None of these names change. One difference callers can notice is that in an environment without the PDF, the label and link text after Load are the "not found" wording instead of the designer text. That difference is the point of the task. The OK button and its DialogResult are untouched.

The file header describes the old flow, in which the path is attached on Load and passed to the shell on click. I update it to describe the check, the tooltip and the browse fallback. The field's comment said nothing checks for existence, which becomes false, so I rewrite it as well.

A test should pin down two states. With the expected file absent, after Load the label text should differ from the designer text and the link's LinkData should be null. With a file present at the expected path, the label and link text should equal the designer values and LinkData should equal the path. The browse itself is interactive and is better exercised by hand. A test can still show that a click in the "found" state does not open a chooser, because the path goes straight to the shell.

To sum up the example with the file missing: today the dialog promises installation instructions and fails after the click. With the change it says up front that the document was not found, shows C:\App\Doc\Office COM组件安装说明.pdf as the expected location when the pointer rests on the link, and on click lets the user pick the file and opens it. With the file present, both versions show the same text and open the same path.

@@ -1,12 +1,15 @@
 /*
  * Shows a small fixed-size notice dialog whose link opens a PDF in the Doc folder under the
- * application's startup directory. The path is built when the form is constructed and attached to
- * the link's data on Load. The click handler passes that data to the shell. The OK button closes
- * the dialog through its DialogResult.OK setting.
+ * application's startup directory. The path is built when the form is constructed and checked on
+ * Load and again on every click. When the file is there, the click handler passes it to the shell;
+ * when it is missing, the dialog says so, shows the expected path as a tooltip and lets the user
+ * browse for a copy, which is then opened instead. The OK button closes the dialog through its
+ * DialogResult.OK setting.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using Nova.Drawing;
@@ -19,16 +22,31 @@
         private System.Windows.Forms.Label label_NoExcelEnv;
         private System.Windows.Forms.LinkLabel linkLabel_Net;
         private Nova.Control.CrystalButton crystalButton_OK;
-
-        /// <summary>
-        /// The path is fixed when the form is created, and nothing here checks that the file
-        /// exists, so a missing file only shows up when the link is clicked.
+        private System.Windows.Forms.ToolTip toolTip_Link;
+
+        /// <summary>
+        /// The default location of the setup document. It is checked on Load and on every click,
+        /// so a missing file is reported in the dialog itself; a file the user browses to
+        /// replaces this path.
         /// </summary>
         private string sOfficeSetupExplain = Application.StartupPath + @"\Doc\Office COM组件安装说明.pdf";
 
+        /// <summary>
+        /// 设计器中设置的提示文字和链接文字，文件存在时使用
+        /// </summary>
+        private string sNoticeText;
+        private string sLinkText;
+
+        /// <summary>
+        /// 最近一次检查时安装说明文件是否存在
+        /// </summary>
+        private bool bSetupFileFound;
+
         public Form_LinkExcelSetupFile()
         {
             InitializeComponent();
+            sNoticeText = this.label_NoExcelEnv.Text;
+            sLinkText = this.linkLabel_Net.Text;
         }
 
         /// <summary>
@@ -51,9 +69,55 @@
             this.linkLabel_Net.DisabledLinkColor = System.Drawing.Color.Red;   
             this.linkLabel_Net.VisitedLinkColor = System.Drawing.Color.Blue;  
             this.linkLabel_Net.LinkBehavior = System.Windows.Forms.LinkBehavior.AlwaysUnderline;   
+            RefreshLinkState();
+        }
+
+        /// <summary>
+        /// 根据安装说明文件是否存在，更新提示文字、链接文字、链接颜色和链接数据
+        /// </summary>
+        private void RefreshLinkState()
+        {
+            bSetupFileFound = !string.IsNullOrEmpty(sOfficeSetupExplain) && File.Exists(sOfficeSetupExplain);
+            if (bSetupFileFound)
+            {
+                this.label_NoExcelEnv.Text = sNoticeText;
+                this.linkLabel_Net.Text = sLinkText;
+                this.toolTip_Link.SetToolTip(this.linkLabel_Net, sOfficeSetupExplain);
+            }
+            else
+            {
+                this.label_NoExcelEnv.Text = "抱歉!未找到office操作组件的安装说明文件，请点击如下链接选择该文件:";
+                this.linkLabel_Net.Text = "浏览查找安装说明文件...";
+                this.toolTip_Link.SetToolTip(this.linkLabel_Net, "缺少文件: " + sOfficeSetupExplain);
+            }
             // A LinkLabel with text gets one link spanning the whole text by default, so Links[0]
-            // exists; its LinkData is what the LinkClicked handler reads back.
-            this.linkLabel_Net.Links[0].LinkData = sOfficeSetupExplain;
+            // exists; its LinkData mirrors the path the LinkClicked handler opens.
+            this.linkLabel_Net.Links[0].LinkData = bSetupFileFound ? sOfficeSetupExplain : null;
+            this.linkLabel_Net.LinkColor = bSetupFileFound ? System.Drawing.Color.Navy : System.Drawing.Color.Red;
+        }
+
+        /// <summary>
+        /// 让用户选择安装说明文件，选择后更新链接
+        /// </summary>
+        /// <returns>是否选择了存在的文件</returns>
+        private bool BrowseForSetupFile()
+        {
+            using (OpenFileDialog openDialog = new OpenFileDialog())
+            {
+                openDialog.Title = "选择安装说明文件";
+                openDialog.Filter = "PDF文件(*.pdf)|*.pdf|所有文件(*.*)|*.*";
+                openDialog.CheckFileExists = true;
+                openDialog.FileName = Path.GetFileName(sOfficeSetupExplain);
+                string sDocDir = Path.GetDirectoryName(sOfficeSetupExplain);
+                openDialog.InitialDirectory = Directory.Exists(sDocDir) ? sDocDir : Application.StartupPath;
+                if (openDialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return false;
+                }
+                sOfficeSetupExplain = openDialog.FileName;
+            }
+            RefreshLinkState();
+            return bSetupFileFound;
         }
 
         private void linkLabel_Net_Click(object sender, EventArgs e)
@@ -64,7 +128,14 @@
         //点击链接信息，转到链接内容
         private void linkLabel_Net_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            string strData = e.Link.LinkData as string;
+            // The file may have been moved or deleted since the dialog was loaded, so check again;
+            // when it is missing the user is asked to choose a copy, and cancelling does nothing.
+            RefreshLinkState();
+            if (!bSetupFileFound && !BrowseForSetupFile())
+            {
+                return;
+            }
+            string strData = sOfficeSetupExplain;
             try
             {
                 // Starting a document path lets the shell open it with its associated program; if
@@ -89,9 +160,11 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.label_NoExcelEnv = new System.Windows.Forms.Label();
             this.linkLabel_Net = new System.Windows.Forms.LinkLabel();
             this.crystalButton_OK = new Nova.Control.CrystalButton();
+            this.toolTip_Link = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // label_NoExcelEnv
@@ -138,6 +211,12 @@
             this.crystalButton_OK.Transparency = 50;
             this.crystalButton_OK.UseVisualStyleBackColor = false;
             // 
+            // toolTip_Link
+            // 
+            this.toolTip_Link.AutoPopDelay = 10000;
+            this.toolTip_Link.InitialDelay = 500;
+            this.toolTip_Link.ReshowDelay = 100;
+            // 
             // Form_LinkExcelSetupFile
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
